A service connection can only be observed once its service client is in place. Adding a StateChanged handler earlier, or reading IsConnected, fails with a null reference. When the client is replaced, existing handlers stay with the old monitor, which keeps running and still starts and stops request dispatch, while every enqueued request is handled twice.

Handlers should work from construction and survive a replacement. Callers should also be able to read the full connection state, disconnected before there is a client. A replaced monitor should be released, and its successor should start connecting at once so queued requests are not stranded.

The root of this is that the connection does not own its own state notifications. The StateChanged accessors pass each handler straight to `_monitoring`, and that field is null until InitializeServiceClient has run. The comment above the accessors admits as much: subscribing earlier fails because there is no monitor yet. IsConnected has the same dependency, since it reads `_monitoring.State` without considering that the field may be empty.

That is awkward for exactly the code that cares most about state. Something that wants to see the first transition to Connected has to wait until the client is supplied and then subscribe before the connection comes up. The class is abstract and InitializeServiceClient is internal, so an outside caller has no good way to judge when that moment has arrived.

The second half of the problem appears when InitializeServiceClient runs more than once. It assigns a new monitor over the old one, but never detaches OnStateChanged from the old one and never disposes it. It also adds OnRequestEnqueued to the shared queue again. I know that the request code calls Reconnect on a connection after a lost session; whether that path comes back through InitializeServiceClient I still have to check, but it is probably the natural route, and the method should be safe to repeat in any case.

Taking a concrete input, suppose a caller adds a handler to a connection that has no client yet. Under the present lines `_monitoring` is null and the add accessor throws a NullReferenceException. Under the new lines the handler is simply stored by the connection, and when a client arrives later and its monitor reports Connected, OnStateChanged starts dispatch and then calls the handler. Reading IsConnected in that early period goes from throwing to returning false.

For a second input, suppose InitializeServiceClient is called twice and one request is then enqueued while the new monitor is not connected. Today OnRequestEnqueued is on the queue twice, so BeginInitializeConnection is called twice on the new monitor for a single request. Handlers that were added between the two calls hang on the first monitor and hear nothing from the second. Afterwards there is one queue subscription, one connection attempt for that request, and the same handlers hear the second monitor.

I make StateChanged an ordinary event on the connection and raise it from OnStateChanged. The alternative that the present accessors suggest is to keep forwarding, remember early handlers in a list, and copy them over to each new monitor. That duplicates what a delegate already does, and it needs care when a handler is removed halfway through a replacement. With the connection as the only subscriber to the monitor, there is nothing to copy.

Order and arguments matter to existing subscribers. Today OnStateChanged is attached inside InitializeServiceClient, before any outside handler can be, so dispatch has already been started or stopped when outside handlers run. Raising the event after the switch keeps that order. I pass on the sender that the monitor supplied instead of substituting the connection, because a handler may be inspecting it.

In InitializeServiceClient I create the new monitor before touching anything else. The present code assigns `_sc` first, so a failure while building the monitor would leave the new client paired with the old monitor. Building first means the same exception still comes out, but the connection keeps a matching pair. The choice between the SOAP monitor and the desktop monitor stays where it is and becomes the body of a small creation method that returns its result.

Detaching the handler from the old monitor is not quite sufficient. A notification that is already being delivered on another thread can still arrive after the handler has been removed, and a late Disconnected from the old monitor would then stop dispatch for a healthy new one. So the handler attached to each monitor remembers which monitor it belongs to and drops the notification if that is no longer the current one. I considered comparing the sender with `_monitoring` instead, but that assumes the monitor always passes itself as sender, which I would rather not rely on.

Disposing the old monitor has one consequence I have to deal with. If it was disconnected with requests still queued, its own recovery is what would have restarted dispatch through OnStateChanged. Once it is gone, those requests would sit until somebody enqueued another one or began initialization explicitly. After a replacement I therefore run the same decision that an enqueue triggers: begin connecting if the monitor is not connected, otherwise start the dispatcher if it is not running. A first initialization does not do this, so supplying the first client still makes no connection attempt of its own.

That decision now serves two places, so it becomes a shared helper that takes the monitor. It also lets me repair a mismatch: today the attempt begins on `_monitoring` and finishes through EndInitialize, which looks up `_monitoring` again and may find a different monitor by then. The helper's callback ends the attempt on the monitor that began it. How a monitor behaves when it is disposed while an attempt is pending still has to be checked, as does whether a caller that replaces the client also begins initialization itself. In that case two attempts may overlap, which an enqueue at the wrong moment can already cause today.

The queue subscription is made only when there was no previous monitor. The handler reads the current monitor each time it runs, so one subscription serves every later client, and no extra flag is needed to remember it. The subscription remains global, meaning that this connection still reacts to requests enqueued by others; narrowing that is a separate question and I leave it alone.

IsConnected only answers yes or no, while StateChanged delivers a ConnectionState. A handler that joins late and wants to know where things stand needs the same vocabulary, so I add a CurrentState property that returns the monitor's state, or Disconnected when there is no monitor. IsConnected is then defined through it and stays virtual. I do not invent a StateChanged notification at the moment of replacement: the event reports what a monitor observed, and CurrentState already reflects the new monitor from then on.

Tests should pin down a few things. A handler added before any client must receive the first Connected, after dispatch has started, and IsConnected must be false and CurrentState Disconnected before then. After a second InitializeServiceClient the same handler must hear the new monitor and nothing from the old one, the old one must be disposed, and a single enqueue must lead to a single connection attempt. Finally, a request left queued across the replacement must go out once the new monitor connects, without anything further being enqueued.

@@ -19,7 +19,10 @@
 
 		private IServiceClientInternal _sc;
 		private bool _isDisposed;
+		// Null until a service client is supplied, and replaced together with the client.
 		private ServiceMonitor _monitoring;
+		// The handler attached to _monitoring, kept so that it can be detached on replacement.
+		private EventHandler<ConnectionStatus.StateChangedEventArgs> _monitorHandler;
 
 		#endregion //Private Members
 		#region Protected Methods
@@ -65,14 +68,11 @@
         public event EventHandler<ServiceExceptionEventArgs> ServiceExceptionOccured;
 
         /// <summary>
-        /// This event tracks when state changes occur.
-        /// </summary>
-        public event EventHandler<ConnectionStatus.StateChangedEventArgs> StateChanged
-        {
-            // Subscribing before InitializeServiceClient fails because no monitor exists yet.
-            add{_monitoring.StateChanged += value;}
-            remove{_monitoring.StateChanged -= value;}
-        }
+        /// This event tracks when state changes occur.<br />
+        /// Handlers may be added before a service client has been supplied, and they stay
+        /// subscribed when the service client is replaced.
+        /// </summary>
+        public event EventHandler<ConnectionStatus.StateChangedEventArgs> StateChanged;
 
         /// <summary>
         /// This event is raised when a request is first added to the request queue.<br />
@@ -96,11 +96,40 @@
         }
         #endregion //Events
         #region Internal Methods
+        /// <summary>
+        /// Supplies the service client for this connection. Calling it again replaces the
+        /// client and its monitor, and starts connecting the new one.
+        /// </summary>
+        /// <param name="sc">The service client to use from now on.</param>
         internal void InitializeServiceClient(IServiceClientInternal sc)
         {
+            // Created before anything is switched over, so that a failure here leaves the
+            // present client and monitor in use.
+            ServiceMonitor monitor = CreateServiceMonitor(sc);
+            ServiceMonitor previous = DetachServiceMonitor();
+
             _sc = sc;
-
-            // Get the service monitor.
+            AttachServiceMonitor(monitor);
+
+            if (previous == null)
+            {
+                // Subscribed globally, so each live connection reacts to every enqueue until it is
+                // disposed. Once is enough, because the handler always uses the current monitor.
+                RequestManager.Instance.RequestQueue.RequestEnqueued += new EventHandler<RequestEnqueuedEventArgs>(OnRequestEnqueued);
+                return;
+            }
+
+            previous.Dispose();
+            // Requests may still be queued from before the replacement, and the previous monitor
+            // can no longer resume their dispatch.
+            ConnectOrDispatch(monitor);
+        }
+
+        /// <summary>
+        /// Creates the monitor that suits the type of the service client.
+        /// </summary>
+        private static ServiceMonitor CreateServiceMonitor(IServiceClientInternal sc)
+        {
             SoapServiceClient soapSC = sc as SoapServiceClient;
             if (soapSC != null)
             {
@@ -114,18 +143,43 @@
                 {
                     conn = new ConnectionStatus.Implementations.LocalNicConnection(conn.ConnectionTypeName, conn.Price);
                 }
-                _monitoring = new ConnectionStatus.SoapServiceMonitor(conn, soapSC.URL);
-            }
-            else
-            {
-                // Memory connection
-                _monitoring = new ConnectionStatus.DesktopServiceMonitor(new ConnectionStatus.Implementations.DesktopConnection(@"Local", 0));
-            }
-
-            _monitoring.StateChanged += new EventHandler<ConnectionStatus.StateChangedEventArgs>(OnStateChanged);
-            // Subscribed globally, so each live connection reacts to every enqueue until it is
-            // disposed.
-            RequestManager.Instance.RequestQueue.RequestEnqueued += new EventHandler<RequestEnqueuedEventArgs>(OnRequestEnqueued);
+                return new ConnectionStatus.SoapServiceMonitor(conn, soapSC.URL);
+            }
+
+            // Memory connection
+            return new ConnectionStatus.DesktopServiceMonitor(new ConnectionStatus.Implementations.DesktopConnection(@"Local", 0));
+        }
+
+        /// <summary>
+        /// Makes the given monitor the current one and starts listening to it.
+        /// </summary>
+        private void AttachServiceMonitor(ServiceMonitor monitor)
+        {
+            _monitorHandler = delegate(object sender, ConnectionStatus.StateChangedEventArgs e)
+            {
+                // A notification already under way when the monitor was replaced must not
+                // affect dispatch for its successor.
+                if (monitor == _monitoring)
+                {
+                    OnStateChanged(sender, e);
+                }
+            };
+            _monitoring = monitor;
+            monitor.StateChanged += _monitorHandler;
+        }
+
+        /// <summary>
+        /// Stops listening to the current monitor.
+        /// </summary>
+        /// <returns>The detached monitor, or null if there was none.</returns>
+        private ServiceMonitor DetachServiceMonitor()
+        {
+            ServiceMonitor monitor = _monitoring;
+            if (monitor != null)
+            {
+                monitor.StateChanged -= _monitorHandler;
+            }
+            return monitor;
         }
         #endregion //Internal Methods
         #region Public Methods
@@ -149,13 +203,24 @@
         }
         private void OnRequestEnqueued(object sender, RequestEnqueuedEventArgs e)
         {
+            ConnectOrDispatch(_monitoring);
+        }
+        /// <summary>
+        /// Gets queued requests moving, by connecting first if that is needed.
+        /// </summary>
+        private static void ConnectOrDispatch(ServiceMonitor monitor)
+        {
             // Requests are left queued until the connection is up; reaching Connected then starts
             // dispatch through OnStateChanged.
-            if (_monitoring.State != ConnectionState.Connected)
+            if (monitor.State != ConnectionState.Connected)
             {
                 // No point in dispatching the request if the connection
-                // is not established.
-                _monitoring.BeginInitializeConnection(EndInitialize, null);
+                // is not established. The attempt ends on the monitor that
+                // began it, which may have been replaced by then.
+                monitor.BeginInitializeConnection(delegate(IAsyncResult result)
+                {
+                    monitor.EndInitializeConnection(result);
+                }, null);
             }
             else if (!RequestManager.Instance.AutomaticDispatcherRunning)
             {
@@ -175,6 +240,13 @@
                     RequestManager.Instance.StartAutomaticDispatch();
                     break;
             }
+
+            // Raised last, so that handlers find dispatch already matching the new state.
+            EventHandler<ConnectionStatus.StateChangedEventArgs> handler = StateChanged;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
         }
         /// <summary>
         /// Cancels the current request. If the request has not started
@@ -248,11 +320,27 @@
             return agent.ClientProcess;
         }
 
+        /// <summary>
+        /// Gets the current state of the connection, which is disconnected until a service
+        /// client has been supplied.
+        /// </summary>
+        public ConnectionState CurrentState
+        {
+            get
+            {
+                ServiceMonitor monitor = _monitoring;
+                return monitor != null ? monitor.State : ConnectionState.Disconnected;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the connection is established.
+        /// </summary>
         public virtual bool IsConnected
         {
             get
             {
-                return _monitoring.State == ConnectionState.Connected;
+                return CurrentState == ConnectionState.Connected;
             }
         }
         #endregion //Public Methods
